At install time the service always stores an empty LogFile and a DebugPause of 0 in its registry key. The registry names for both values are already defined, but the installer takes no command-line option for either. Anyone who wants the launched program to write a log or to pause for a debugger has to edit the registry by hand after every install. Installing should accept a LogFile and a DebugPause option, as it already does for the image, port and directories. Bad values should stop the install before anything is written. With neither option given, the stored values should stay exactly as they are today.

The configuration lambda registers four command-line definitions: the application image, the system server port, the data directory and the install directory. Each handler writes into a captured local. BeforeInstall checks those locals and fills in defaults. AfterInstall writes them into the service key. The same block also writes two more values, logFileRegistry and debugPauseRegistry, but always as the constants "" and 0. The constants for their names exist. The comment in AfterInstall explains that an empty LogFile and a DebugPause of 0 keep the log and debugPause arguments off the launched program's command line. So the service side probably already acts on non-empty and non-zero values. Only the installer has no way to set them.

The cause is simply that no AddCommandLineDefinition exists for these two names and no local carries a value through to AfterInstall. The fix follows the pattern that is already there. I add a logFile string, initially null, and a debugPause int, initially 0. Each gets a handler under its registry name, registered before ApplyCommandLine. The existing comment says ApplyCommandLine runs the handlers before any install hook, so BeforeInstall will see the overrides. The pause handler uses int.Parse, as the port does, so a non-numeric pause throws in the same way a non-numeric port does.

I considered a different approach that the port code suggests. That would mean falling back to whatever an earlier install left in the registry when no option is given. I decided against it. The task says the default install must keep writing "" and 0 exactly as today. Reusing old registry values would silently keep a debug pause switched on across reinstalls, which is worse than an explicit reset. So with no option, logFile becomes "" in BeforeInstall and debugPause stays 0. AfterInstall then writes the same two values it writes now.

Validation goes in BeforeInstall, after the install directory check, because a throw there aborts the install before anything is written. A log file given on the command line is passed through Path.GetFullPath. Like the directories, a relative path then resolves against the executable's folder, since Main sets the current directory to the base directory. The file itself usually does not exist yet, because the program creates it. So I check only that Path.GetDirectoryName of the full path is non-empty and exists. A root path such as C:\ gives a null directory name. The IsNullOrEmpty test catches that, and it is rejected like a missing folder. The failure is reported the same way as the directory checks: a Console.WriteLine with the offending path, then an Exception with a short message.

For DebugPause I reject negative values. Zero already means off, according to the AfterInstall comment, and a negative pause has no sensible meaning for the launched program. I do not cap the upper end. Nothing in this file defines a unit or a limit, and inventing one would be guesswork. A negative value prints the value and throws "Invalid debug pause specified", matching the wording of the existing exceptions.

The null-to-"" step for logFile matters for a second reason. Registry.SetValue throws when it is given a null value. If logFile reached AfterInstall as null, the catch block would turn that into "Unable to add Registry Keys" after the service had already been registered. Normalising the value in BeforeInstall avoids that path entirely. I also log the resolved log file path through the same logger that records the data and install directories. That helps when an install fails because the path resolved somewhere unexpected.

In AfterInstall the two constant arguments become the new locals. The comment there has to change too. It currently says the empty LogFile and the pause of 0 are simply what is written. Now they are the values written only when the options are absent. debugPause is an int, so it is written as a DWORD, just as the port is. The 0 literal was also an int, so the stored kind does not change.

Take an executable in C:\V275Service with a logs folder beside it, installed with LogFile set to logs\v275.log and DebugPause set to 5. Today neither option has a definition, so neither value can be passed through the installer, and the key ends up with LogFile "" and DebugPause 0. After the change, BeforeInstall resolves the file to C:\V275Service\logs\v275.log and finds C:\V275Service\logs present. AfterInstall then writes that path and the value 5. If the logs folder were missing, the install would stop with "Invalid log file specified" and nothing would be written. With DebugPause set to -1, it would stop with "Invalid debug pause specified".

Nothing else moves. The other handlers, defaults, messages and the order of the checks stay as they are. Uninstall deletes the whole service key, so it removes the two values whatever they hold, with no change needed. The header comment's description of values flowing from the command line through BeforeInstall to AfterInstall still holds.

A test should pin down four things. First, an install with no new options writes "" and 0. Second, a relative log file path is stored as the absolute path under the executable's folder. Third, a log file in a missing folder aborts before any registry write, and so does a negative pause. Fourth, a non-numeric pause fails during command-line parsing, like a non-numeric port.

@@ -63,6 +63,13 @@
                     x.AddCommandLineDefinition(systemServerPortRegistry, v => systemServerPort = int.Parse(v));
                     x.AddCommandLineDefinition(dataDirectoryRegistry, v => dataDir = v);
                     x.AddCommandLineDefinition(installDirectoryRegistry, v => installDir = v);
+                    // LogFile and DebugPause are optional. Without them the install writes an
+                    // empty LogFile and a DebugPause of 0 as before; int.Parse throws on a
+                    // non-numeric pause.
+                    string logFile = null;
+                    x.AddCommandLineDefinition(logFileRegistry, v => logFile = v);
+                    int debugPause = 0;
+                    x.AddCommandLineDefinition(debugPauseRegistry, v => debugPause = int.Parse(v));
                     x.ApplyCommandLine();
 
                     x.Service<WinService>(sc =>
@@ -126,6 +133,33 @@
                             Console.WriteLine("\nInstall Directory \"{0}\" does not exist", installDir);
                             throw new Exception("Invalid install directory specified");
                         }
+
+                        // A log file given on the command line is made absolute like the
+                        // directories. The file itself may not exist yet, but its folder must.
+                        // Without one, an empty value is stored so the log stays off.
+                        if (!String.IsNullOrEmpty(logFile))
+                        {
+                            logFile = Path.GetFullPath(logFile);
+                            logger.Info("Log File = " + logFile);
+                            string logDir = Path.GetDirectoryName(logFile);
+                            if (String.IsNullOrEmpty(logDir) || !Directory.Exists(logDir))
+                            {
+                                logger.Info("NoExist");
+                                Console.WriteLine("\nLog File directory \"{0}\" does not exist", logDir);
+                                throw new Exception("Invalid log file specified");
+                            }
+                        }
+                        else
+                        {
+                            logFile = "";
+                        }
+
+                        // A pause of 0 keeps it off; a negative one has no meaning.
+                        if (debugPause < 0)
+                        {
+                            Console.WriteLine("\nDebug Pause {0} must not be negative", debugPause);
+                            throw new Exception("Invalid debug pause specified");
+                        }
                     });
 
                     x.AfterInstall(settings =>
@@ -133,14 +167,15 @@
                         try
                         {
                             // WinService reads these values at start. An empty LogFile and a
-                            // DebugPause of 0 keep the log and debugPause arguments off the
-                            // launched program's command line.
+                            // DebugPause of 0, the values written when neither option is given,
+                            // keep the log and debugPause arguments off the launched program's
+                            // command line.
                             Registry.SetValue(serviceRegistry, applicationImageRegistry, applicationImage);
                             Registry.SetValue(serviceRegistry, systemServerPortRegistry, systemServerPort);
                             Registry.SetValue(serviceRegistry, dataDirectoryRegistry, dataDir);
                             Registry.SetValue(serviceRegistry, installDirectoryRegistry, installDir);
-                            Registry.SetValue(serviceRegistry, logFileRegistry, "");
-                            Registry.SetValue(serviceRegistry, debugPauseRegistry, 0);
+                            Registry.SetValue(serviceRegistry, logFileRegistry, logFile);
+                            Registry.SetValue(serviceRegistry, debugPauseRegistry, debugPause);
                         }
                         catch (Exception e)
                         {
